Deleting notification settings or their customer assignments breaks down when the filter matches many rows. Both deletes pass every matching key to the database in one statement, and databases limit how many parameters a statement may carry. A broad cleanup, for instance with no criterion set, can therefore fail although the filter is valid.

Both deletes should work for any number of matching rows and still return the full count. Dependents must still go before their settings. A large delete may take several statements. Long key lists that a caller puts into a filter are out of scope.

Both delete methods follow the same pattern. They run the filter query, load the I3D values of the matching rows into the list i3Ds, and then delete with a predicate that calls Contains on that list. DeleteNotificationSettings uses the list four times: for the customer assignments, for the helpdesk settings, for the mobile push settings, and finally for the settings themselves. DeleteNotificationSettingCustomerAssignments uses it once.

The weak point is that nothing bounds i3Ds. NHibernate translates Contains on an in-memory list into an IN clause with one parameter per element, so the size of the statement grows with the number of matching rows. Databases cap this. SQL Server, for example, accepts at most 2100 parameters in one command, and other databases limit the length of an IN list to about a thousand entries. Which database runs behind the session still has to be checked, but the code should not depend on a generous one.

The caller has no way to foresee the problem, because the length of i3Ds does not come from what the caller typed. A filter with every criterion left null restricts nothing and matches the whole table. The collecting query succeeds, since it carries few or no parameters of its own, and the delete that follows is the statement that fails. Customer assignments are the likelier case, because one setting can have many of them.

Take an assignment filter that matches 2500 rows. Under the present lines, i3Ds.Count is 2500 and a single Delete receives a Contains over 2500 values, which is above a limit of 2100, so the call fails and no assignment is deleted. With a batch size of 1000, the same keys go out in three deletes of 1000, 1000 and 500 values. The three results are added up, and the method returns 2500 if all those rows still exist.

For settings the same split applies, but the whole sequence has to sit inside the loop. If a filter matches 1200 settings, the first batch removes the assignments, helpdesk settings and push settings of 1000 settings and then those 1000 settings, and the second batch does the same for the remaining 200. The assignment delete filters on NotificationSettingI3D, so its parameter count follows the number of settings in the batch and not the number of assignments they have.

The order inside the loop matters. I could run all batches for the assignments first, then all for the helpdesk settings, and so on, but a failure halfway would then leave many settings that have lost some of their dependents. When each batch is finished completely before the next one starts, the settings of a finished batch are gone together with their dependents, and the settings of later batches are untouched. The present guarantee, that no dependent refers to a deleted setting, therefore holds at every point between batches.

One alternative is to avoid the key list and delete with the filter itself, as a subquery. That does not fit here, because the helpdesk and mobile push BLs take their input as a list of setting keys in their own filters. It would also rely on the generic DAO's Delete accepting a nested query, which I would have to verify first. Batching needs only calls that these methods already make, with a shorter list.

Another alternative is to repeat the filter query for a limited number of rows until nothing is left. I prefer to collect the keys once. Repeating the query would pick up rows that somebody saves while the delete is running, and it could loop forever if a matching row were never actually removed. With one list loaded up front, the number of iterations is fixed before the first delete, and the set of rows is the one that matched at the start, as it is today.

I set the batch size to 1000 and keep it as a private constant. That stays well below 2100 and also fits an IN list limit of a thousand entries. A smaller value would only add round trips. It does not need to be configurable, because no caller has a reason to choose it. The splitting goes into one small generic helper that returns lists of the same type as i3Ds, so each batch can be assigned to the NotificationSettingsI3Ds and NotificationSettingI3Ds filter members exactly as the full list is now.

An empty result needs no special case any more. With I3Ds = [] the settings query matches no row, i3Ds has zero elements, the helper yields no batch, and the method returns 0 without running a delete. That is the same result as the present early return gives. The assignment method has the same check as a conditional expression, and it disappears for the same reason. The distinction between an empty list and a null one is worth keeping in the comment, because a null I3Ds still matches everything.

For up to 1000 matching rows there is exactly one batch, so the same deletes run in the same order with the same keys. Above that, one thing differs for a caller: if a later batch fails, the earlier batches may already be deleted. Whether they are rolled back depends on the transaction that the session probably runs in, which should be checked. Calling the delete again with the same filter simply continues with the rows that are left.

Two neighbouring limits remain. QuerySettings applies Contains to filter.I3Ds directly, so a caller who passes several thousand keys still sends them all in the collecting query; that size is the caller's own choice, and the caller can split the list. The helpdesk and mobile push BLs now receive at most 1000 setting keys per call, but whether they collect keys of their own without a bound has to be checked there. The REST service calls GetNotificationSettings and GetNotificationSettingCustomerAssignments on this BL, and these reads do not go through the batching.

A test should pin down the boundary: 1000 matching assignments give one delete, 1001 give two with 1000 and 1 keys, and the returned count is the sum in both cases. For settings, a test with more than 1000 matches should check that no dependent row of a deleted setting survives and that the count covers only the settings. An empty I3Ds list should return 0 and leave all rows in place. The comments that speak of one list for every delete also have to change, since they would no longer be true.

@@ -2,9 +2,11 @@
  * Reads, saves and deletes notification settings and their customer assignments through the
  * session's generic DAOs, and maps entities to DTOs and back with ObjectMapper. The read and
  * delete methods share QuerySettings and QueryCustomerAssignments, which add one Where per
- * criterion that is set, so a row must meet all of them. Deleting settings first collects the
- * matching keys, then removes the dependent customer assignments and the helpdesk and mobile push
- * settings, the last two through their own BLs on the same session, and only then the settings.
+ * criterion that is set, so a row must meet all of them. Both delete methods first collect the
+ * matching keys and then work through them in batches of at most DeleteBatchSize, because every
+ * key in a Contains list becomes a parameter of the statement. Within a batch, deleting settings
+ * removes the dependent customer assignments and the helpdesk and mobile push settings, the last
+ * two through their own BLs on the same session, and only then the settings.
  * The save methods save one DTO at a time and return the saved results in input order.
  */
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 /// </summary>
 public class MonCheckNotificationSettingsWebServiceBL : BaseBL
 {
+    /// <summary>
+    /// Highest number of keys passed to one delete. Each key becomes a statement parameter, and
+    /// databases cap the parameters of a statement, some of them at about two thousand and some
+    /// the entries of one IN list at a thousand.
+    /// </summary>
+    private const int DeleteBatchSize = 1000;
+
     public MonCheckNotificationSettingsWebServiceBL(DAOSession session) : base(session)
     {
     }
@@ -55,29 +64,32 @@
 
     /// <summary>
     /// Deletes the matching settings with their customer assignments and their helpdesk and
-    /// mobile push settings; returns how many settings were deleted.
+    /// mobile push settings; returns how many settings were deleted. A large number of matches is
+    /// deleted in several batches, and the returned count is the total over all of them.
     /// </summary>
     public async Task<int> DeleteNotificationSettings(MonCheckNotificationSettingsFilter filter)
     {
         Guard.NotNull(filter, nameof(filter));
 
-        // Only the keys are loaded, so that each delete below can filter with Contains on one list
-        // of values.
+        // Only the keys are loaded, and only once, before the first delete. All batches are cut
+        // from this list, so settings saved in the meantime are not picked up.
         var i3Ds = await QuerySettings(filter).Select(s => s.I3D).ToListAsync();
-        // An empty but non-null I3Ds list matches no row and ends here, while a null list does not
-        // restrict. With I3Ds = [] the method returns 0 and runs no delete.
-        if (i3Ds.Count == 0)
+
+        // An empty but non-null I3Ds list matches no row, while a null list does not restrict.
+        // With I3Ds = [] there is no batch, so the method returns 0 and runs no delete.
+        var deleted = 0;
+        foreach (var batch in SplitIntoBatches(i3Ds))
         {
-            return 0;
+            // Dependents are removed before the settings of the same batch, so no assignment,
+            // helpdesk or push setting is left referring to a deleted setting. Each batch is
+            // completed before the next one starts, so this also holds if a later batch fails.
+            await Session.GetGenericDAO<MonCheckNotificationSettingCustomerAssignment>().Delete(a => batch.Contains(a.NotificationSettingI3D));
+            await new MonCheckNotificationHelpdeskWebServiceBL(Session).DeleteNotificationHelpdeskSettings(new MonCheckNotificationHelpdeskSettingsFilter { NotificationSettingsI3Ds = batch });
+            await new MonCheckNotificationMobilePushWebServiceBL(Session).DeleteNotificationMobilePushSettings(new MonCheckNotificationMobilePushSettingsFilter { NotificationSettingI3Ds = batch });
+            // The count covers only the settings, not the dependent rows removed above.
+            deleted += await Session.GetGenericDAO<MonCheckNotificationSetting>().Delete(s => batch.Contains(s.I3D));
         }
-
-        // Dependents are removed before the settings, so no assignment, helpdesk or push setting
-        // is left referring to a deleted setting.
-        await Session.GetGenericDAO<MonCheckNotificationSettingCustomerAssignment>().Delete(a => i3Ds.Contains(a.NotificationSettingI3D));
-        await new MonCheckNotificationHelpdeskWebServiceBL(Session).DeleteNotificationHelpdeskSettings(new MonCheckNotificationHelpdeskSettingsFilter { NotificationSettingsI3Ds = i3Ds });
-        await new MonCheckNotificationMobilePushWebServiceBL(Session).DeleteNotificationMobilePushSettings(new MonCheckNotificationMobilePushSettingsFilter { NotificationSettingI3Ds = i3Ds });
-        // The count covers only the settings, not the dependent rows removed above.
-        return await Session.GetGenericDAO<MonCheckNotificationSetting>().Delete(s => i3Ds.Contains(s.I3D));
+        return deleted;
     }
 
     public async Task<List<MonCheckNotificationSettingCustomerAssignmentDTO>> GetNotificationSettingCustomerAssignments(MonCheckNotificationSettingsCustomerAssignmentsFilter filter)
@@ -104,10 +116,29 @@
     {
         Guard.NotNull(filter, nameof(filter));
 
-        // Same collect-then-delete pattern as DeleteNotificationSettings. Nothing else is removed
-        // here because assignments have no dependents in this code.
+        // Same collect-then-delete pattern as DeleteNotificationSettings, in batches of the same
+        // size. Nothing else is removed here because assignments have no dependents in this code.
         var i3Ds = await QueryCustomerAssignments(filter).Select(a => a.I3D).ToListAsync();
-        return i3Ds.Count == 0 ? 0 : await Session.GetGenericDAO<MonCheckNotificationSettingCustomerAssignment>().Delete(a => i3Ds.Contains(a.I3D));
+
+        // Without a matching key there is no batch, and the result stays 0.
+        var deleted = 0;
+        foreach (var batch in SplitIntoBatches(i3Ds))
+        {
+            deleted += await Session.GetGenericDAO<MonCheckNotificationSettingCustomerAssignment>().Delete(a => batch.Contains(a.I3D));
+        }
+        return deleted;
+    }
+
+    /// <summary>
+    /// Splits the keys into consecutive lists of at most DeleteBatchSize keys, in the given order.
+    /// The last list can be shorter, and an empty input gives no list at all.
+    /// </summary>
+    private static IEnumerable<List<TKey>> SplitIntoBatches<TKey>(List<TKey> keys)
+    {
+        for (var start = 0; start < keys.Count; start += DeleteBatchSize)
+        {
+            yield return keys.Skip(start).Take(DeleteBatchSize).ToList();
+        }
     }
 
     private IQueryable<MonCheckNotificationSetting> QuerySettings(MonCheckNotificationSettingsFilter filter)
